The "Limpar o banco de dados" screen deletes every local record as soon as the right password is typed and the transfer queue is empty. There is no last chance to back out, even though the wipe cannot be undone and also logs the user out. The user should have to confirm the wipe explicitly. Saying no must leave everything untouched and say so on screen. The queue must still be empty at the moment of deletion, and a second tap must not start the same request twice while the first is still running.

Today `BtnLimpar_Click` runs a set of checks in order. A password must be typed. `Acesso.Hash` must be non-empty. The trimmed text must equal `Acesso.Senha`. Then `objSB.Transferencia_Pendente_Quantidade(true)` must return exactly zero. When all of that holds, the handler acts at once. It saves the user and password, calls `objBD.Limpa_Banco()` and `objA.Logout()`, writes the credentials back with `Usuario_Grava`, and replaces `Application.Current.MainPage` with `frmLogin`. Nothing stands between the correct password and the deletion.

The password check proves who is at the device. It does not prove intent. Someone can type their password into this screen expecting one more step, or tap the button while only exploring the menu. The entry "Limpar o banco de dados" sits among the normal menu items. For an operation this destructive, the missing step is an explicit yes/no question. It should say that all data stored on the device will be erased and ask whether to continue.

The natural tool is `DisplayAlert` with accept and cancel buttons. It returns `Task<bool>`. That means the handler has to become `async void` and await the answer. An `async void` handler is the normal form for a Xamarin.Forms event, so the subscription `this.BtnLimpar.Clicked += this.BtnLimpar_Click;` in the constructor stays as it is. The existing `try/catch` still covers the whole body, because an exception thrown after the `await` resumes inside the same try block and still reaches `lblMensagem`.

I considered putting the question before the password checks, so the user confirms first and then proves identity. That would ask about a wipe that may be refused a moment later for being offline, for a wrong password, or for pending transfers. The dialog belongs at the end, right where the current code is about to delete. If the queue holds items, the existing "Existe(m) N transferência(s) pendentes…" message appears without any dialog. There is no point asking to confirm something that will not happen.

Making the handler asynchronous creates a problem the synchronous version could not have: re-entry. While the dialog is open or the wipe is running, the UI thread is free to process further `Clicked` events. A second invocation could count the queue again, open a second dialog, or call `Limpa_Banco` twice. I handle this in two ways. A private flag is set at the start and makes any later call return immediately. The button is also disabled for as long as a request is being handled. Both are reset in a `finally`, so an exception or a cancelled dialog leaves the button usable again. After a successful wipe the page has been replaced by the login page, so resetting the flag there is harmless.

The dialog also opens a window of time that did not exist before. Between the first count and the user's answer, the queue can probably grow, for example from a background sync that is still enqueuing work. So after the user answers "Sim", I call `Transferencia_Pendente_Quantidade(true)` a second time. The delete runs only if that second count is zero too. If it is not, the user gets the same pending-transfers message as before, built from the same text with the new count, and nothing is deleted.

To keep one place that produces the pending message, I change the shape of the branch. A local `Confirma` starts as false and is set only when the first count is zero and the dialog is answered. After that, the chain is simple. If `Qtd != 0`, the pending message is shown. If the user did not confirm, a cancel message is shown: "Procedimento cancelado. Nenhum dado foi apagado." Otherwise the existing wipe block runs unchanged. It still captures `vUsuario` and `vSenha` before `Limpa_Banco` and `Logout`, so the comment above those lines stays true. The old `else` that built the pending text moves into the first branch word for word.

Here are two examples. The correct password is typed, the session is online, and the queue is empty. Today the database is cleared and the login page appears right away. With the new lines, a dialog titled "Limpar o banco de dados" appears. Answering "Não" leaves the data in place, keeps the user on the screen and shows the cancel message. Answering "Sim" recounts the queue, finds zero and runs the same wipe as before. In the second example the first count returns 3. Then both the present and the new code show "Existe(m) 3 transferência(s) pendentes. Atualize ou apague da fila de transferência antes de executar esse procedimento!" and no dialog opens.

The other outcomes do not change. A null password still gives "Informe a senha para validar!". An empty hash still gives the on-line message before the password is compared. A blank password after trimming still gives "Informe a senha para limpar!", and a wrong one still gives "A senha informada está incorreta". The catch still prefixes "Ocorreu um erro, erro: ". Its comment, that finished steps are not undone, remains accurate, because the confirmation happens before any step that changes data.

The comment above the count says the wipe runs only when the count is exactly zero. It needs updating to say that both counts must be zero and that a non-zero first count skips the dialog. The block comment at the top of the file describes the sequence of guards, so it gains the confirmation, the recount and the disabled button. Every outcome, including cancellation, still ends up in `lblMensagem`, as that comment says.

I call nothing new from outside. `DisplayAlert` is a member of the `ContentPage` base, `await` needs no extra using, and `BtnLimpar.IsEnabled` is a standard property of the button the page already uses. Callers only know the type and its parameterless constructor. The menu entry builds the page through `TargetType`, and a session test looks for the "[frmSistemaLimpaBanco]" marker. Neither depends on the handler's signature, which stays private.

A test should pin down several things. When the queue is non-empty, no dialog is shown and the pending message carries the count. Answering "Não" leaves `Limpa_Banco` uncalled and shows the cancel text. Answering "Sim" while the recount returns a positive number shows the pending message with that number and deletes nothing. A second tap while the dialog is open does nothing. After any non-success outcome, including an exception, the button is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Screen that wipes the local database after several guards pass: a password was typed, the
- * session is online (non-empty hash), the trimmed input equals the stored session password, and no
- * transfers are pending. When all pass, it clears the database, logs out, writes the same user
- * credentials back through SuporteBLL and shows the login page. Every outcome and any exception is
- * reported in lblMensagem.
+ * session is online (non-empty hash), the trimmed input equals the stored session password, no
+ * transfers are pending, and the user confirms the wipe in a dialog (the queue is counted again
+ * after confirming). When all pass, it clears the database, logs out, writes the same user
+ * credentials back through SuporteBLL and shows the login page. The button stays disabled while a
+ * request is handled. Every outcome, including a cancelled dialog, and any exception is reported
+ * in lblMensagem.
  */
 using LorriLin.Code;
 using LorriLin.Code.BLL;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmSistemaLimpaBanco : ContentPage
     {
+        // True while a wipe request is being handled, so further taps on BtnLimpar are ignored
+        // while the confirmation dialog is open or the wipe is running.
+        private bool Executando = false;
+
         public frmSistemaLimpaBanco()
         {
             InitializeComponent();
@@ -38,8 +44,16 @@
 
         }
 
-        private void BtnLimpar_Click(object sender, EventArgs args)
+        private async void BtnLimpar_Click(object sender, EventArgs args)
         {
+            // Ignores taps that arrive while a previous request is still being handled.
+            if (this.Executando)
+            {
+                return;
+            }
+            this.Executando = true;
+            this.BtnLimpar.IsEnabled = false;
+
             try
             {
 
@@ -71,10 +85,36 @@
                         else
                         {
                             SuporteBLL objSB = new SuporteBLL();
-                            // The wipe runs only when this count is exactly zero; for example, 3
-                            // gives "Existe(m) 3 transferência(s) pendentes…".
+                            // The wipe runs only when this count is exactly zero both before and
+                            // after the confirmation; for example, 3 gives "Existe(m) 3
+                            // transferência(s) pendentes…" and no dialog is shown.
                             int Qtd = objSB.Transferencia_Pendente_Quantidade(true);
+                            bool Confirma = false;
                             if (Qtd == 0)
+                            {
+                                Confirma = await this.DisplayAlert("Limpar o banco de dados",
+                                                                   "Todos os dados gravados neste aparelho serão apagados. Deseja continuar?",
+                                                                   "Sim",
+                                                                   "Não");
+                                // The dialog may stay open for some time, so the queue is
+                                // counted again before anything is deleted.
+                                if (Confirma)
+                                {
+                                    Qtd = objSB.Transferencia_Pendente_Quantidade(true);
+                                }
+                            }
+
+                            if (Qtd != 0)
+                            {
+                                this.lblMensagem.Text = "Existe(m) " +
+                                                         Qtd.ToString() +
+                                                         " transferência(s) pendentes. Atualize ou apague da fila de transferência antes de executar esse procedimento!";
+                            }
+                            else if (!Confirma)
+                            {
+                                this.lblMensagem.Text = "Procedimento cancelado. Nenhum dado foi apagado.";
+                            }
+                            else
                             {
                                 // Captured before the wipe and logout, then passed to
                                 // Usuario_Grava afterwards.
@@ -88,11 +128,6 @@
                                 objSB.Usuario_Grava(vUsuario, vSenha, "N", "", "", "");
 
                                 Application.Current.MainPage=new frmLogin();
-                            } else
-                            {
-                                this.lblMensagem.Text = "Existe(m) " +
-                                                         Qtd.ToString() +
-                                                         " transferência(s) pendentes. Atualize ou apague da fila de transferência antes de executar esse procedimento!";
                             }
 
                         }
@@ -109,6 +144,11 @@
                 // already be cleared when this message shows.
                 this.lblMensagem.Text = "Ocorreu um erro, erro: " + exception.Message;
             }
+            finally
+            {
+                this.Executando = false;
+                this.BtnLimpar.IsEnabled = true;
+            }
         }
     }
 }
